The FTP helper never limits how long its requests wait. If a device is unplugged or its FTP server hangs, each upload, download, existence check, delete or folder creation blocks its caller for as long as the framework's own defaults allow, and the application cannot shorten that.

Let the application set one limit in milliseconds, for all FTP requests made through the helper. It should cover waiting for the device and a stalled data transfer, yet not cut off a large upload that is still moving. Negative values should be rejected. Until a limit is set, waiting times and results stay as they are.

Five methods here talk to the device, and each builds its own FtpWebRequest by hand. They set the method, the credentials and KeepAlive, and then either ask for a stream or go straight to GetResponse. None of them touches Timeout or ReadWriteTimeout, so every wait is governed by whatever the framework picks. These calls are synchronous, so the caller sits there for the whole wait.

That matters because the other end is a piece of equipment on a cable, not a server in a rack. It can be powered down, rebooting or unreachable at any moment. Some callers chain these operations: the image update creates the remote folder and then uploads the image, and the alarm page checks for a file and then deletes it. I want the application to decide how long it is prepared to wait, because only it knows whether a user is watching.

FtpWebRequest has two separate limits, and both are relevant. Timeout bounds the wait in GetResponse and GetRequestStream, which is where an absent device shows up. ReadWriteTimeout bounds reading from and writing to the data stream, which is where a device that dies mid-transfer shows up. Setting only the first would leave a stalled upload or download waiting on the framework's default, so the new setting feeds both.

I make it a static property, RequestTimeout, because the class is all static methods and static credential properties, so a setting beside them fits. The alternative is an optional argument on every public method. That would spread the same number through many signatures, and the read-back methods, which already carry out parameters, would probably have to pass it down to the private download. The cost of a static setting is that it is process-wide: a caller cannot give a quick existence check a tighter limit than an image upload without changing the value in between. I accept that for a first version.

Zero means "not set" and is the initial value. In that case the code assigns neither limit, instead of writing down what I believe the framework defaults to. That is the safest way to keep today's waiting times, since I don't have to copy a number that might differ between framework versions. Negative values raise ArgumentOutOfRangeException in the setter. If they got through, the greater-than-zero test in the request builder would quietly treat them as "not set", which hides a mistake from whoever made it.

To apply the setting everywhere, I would rather not repeat the same condition five times. The five blocks already do the same thing, differing only in the URL and the FTP method, so a private CreateRequest takes those two and returns a request that is ready to use. Any request made through it gets the limit, and a sixth operation added later gets it too. It also copies the setting into a local first, so both limits on one request come from the same value even if another thread changes the property at that moment.

The existence check and the delete currently pass a Uri object to WebRequest.Create, while the others pass a string. The string overload builds the Uri itself, so the same address results, and a malformed one still fails at creation. Where that failure lands also stays the same. The upload and the download create their request inside their try blocks, and I keep the call there. The existence check, the delete and the folder creation create theirs before the try, and I keep that as well.

The upload needs more than the two assignments. Today it hands the whole file to the stream in a single Write. As I understand the socket send timeout, it applies to one send call, so with a limit in force a large image on a slow link could run out of time even though bytes are flowing steadily. The limit would then measure the size of the file instead of whether the device has stopped responding. Writing in blocks fixes that, because each block gets its own allowance.

Take a file of 25000 bytes and a limit of 5000 ms. Under the present code there is one Write of 25000 bytes, and no limit of ours applies at all. Under the new code the loop writes 10240, then 10240, then 4520 bytes, and each write may take up to five seconds. A device that accepts a block every second finishes normally, while one that stops accepting data fails at the block where it stalls. The bytes and the ContentLength sent are the same in both cases. An empty file simply skips the loop, where before it made a zero-length write.

I keep File.ReadAllBytes ahead of GetRequestStream and do not stream from disk. That way a missing or locked local file is still discovered before anything is opened on the device, and the block loop only has to walk an array already in memory.

Now take an existence check against a device that is switched off. Today CreateRequest's equivalent lines set no limit, so GetResponse blocks for the framework's own period or until the network stack gives up. With RequestTimeout at 3000, GetResponse should throw a WebException with a timeout status after about three seconds, which is the same exception type its existing catch already handles. With RequestTimeout left at zero, the request that goes out carries the same method, credentials and KeepAlive value as before and nothing else.

One consequence deserves care when choosing a value. The existence check answers with a bool, so a timeout probably looks to its caller like "not there", just as any other connection failure does today. A very tight limit makes that outcome more likely on a slow device. The wait for the final reply after an upload also counts against the limit, and a device that writes to flash before answering may need several seconds. That is a matter for whoever picks the number, so the property comment says exactly which waits it covers.

A request takes the setting when it is created, so changing the property does not affect a transfer already under way. I say so in the comment, because someone might otherwise expect lowering the value to rescue an upload that is already hanging. An upload that times out partway may leave an incomplete file on the device, as a dropped connection presumably can already. The caller still gets false in that case.

A test should pin down the setter first: zero and positive values are kept, and a negative one throws and leaves the earlier value in place. Beyond that, a small local listener that accepts connections and never replies would be the useful stand-in. With a short limit, each operation should come back as failed in roughly that time. Against a working server, an upload whose size is not a multiple of 10240 should arrive byte for byte, and one that moves slowly but steadily for longer than the limit should still succeed.

@@ -2,6 +2,7 @@
  * Static FTP helpers that move files between this PC and a device's FTP server on port 21. Every
  * request uses FtpWebRequest with the same credentials and with KeepAlive off. Upload, download,
  * existence check, delete and folder creation are single requests that report success as a bool.
+ * RequestTimeout can limit how long each of these requests waits for the device.
  * The ReadBack methods wrap downloads in the device-side sequence of switching FTP on through
  * EcatSystem, pausing one second, transferring, and switching FTP off again. Paths are joined by
  * plain string concatenation, so callers must supply the slashes and local folder separators.
@@ -38,6 +39,51 @@
             get { return Encoding.UTF8.GetString(Convert.FromBase64String(encodedPassword)); }
         }
 
+        private static int requestTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a reply from the device, and for each single
+        /// read or write of file data. Zero, the initial value, leaves the limits of FtpWebRequest
+        /// as they are. A new value applies only to requests created after it is set.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero or a positive number of milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for one FTP command, with the device credentials, KeepAlive off and
+        /// RequestTimeout applied if it is set.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string ftpUrl, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
+            request.Method = method;
+            request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
+            request.KeepAlive = false;
+
+            // read once, so that both limits get the same value
+            int timeout = requestTimeout;
+            if (timeout > 0)
+            {
+                // waiting for the connection and for replies
+                request.Timeout = timeout;
+                // waiting for a single read or write on the data stream
+                request.ReadWriteTimeout = timeout;
+            }
+
+            return request;
+        }
+
         /// <summary>
         /// Returns a per-user folder under local application data whose path ends in a backslash,
         /// so file names can be appended directly. CreateDirectory also creates any missing parent
@@ -70,20 +116,22 @@
             {
                 // create request
 
-                ftpWebRequest = (FtpWebRequest)FtpWebRequest.Create(ftpFolder + "/" + remoteFileName);
-
-                // set commands
-
-                ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
-
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
-                ftpWebRequest.KeepAlive = false;
+                ftpWebRequest = CreateRequest(ftpFolder + "/" + remoteFileName, WebRequestMethods.Ftp.UploadFile);
 
                 byte[] fileData = File.ReadAllBytes(localPath + localFileName);
                 ftpWebRequest.ContentLength = fileData.Length;
                 using (Stream ftpStream = ftpWebRequest.GetRequestStream())
                 {
-                    ftpStream.Write(fileData, 0, fileData.Length);
+                    // Write in blocks, so that RequestTimeout limits a stalled write and not the
+                    // time needed for the whole file.
+                    const int blockSize = 10240;
+                    int offset = 0;
+                    while (offset < fileData.Length)
+                    {
+                        int count = Math.Min(blockSize, fileData.Length - offset);
+                        ftpStream.Write(fileData, offset, count);
+                        offset += count;
+                    }
                     
                 }
 
@@ -116,13 +164,7 @@
             ftpServerIP = String.Format("ftp://{0}:21", ipAddr);
             string ftpUrl = ftpServerIP + remoteFolder;
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
-
-            request.Method = WebRequestMethods.Ftp.MakeDirectory;
-
-            request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
-            
-            request.KeepAlive = false;
+            FtpWebRequest request = CreateRequest(ftpUrl, WebRequestMethods.Ftp.MakeDirectory);
 
             try
             {
@@ -304,11 +346,7 @@
 
                 string urifilename = remotePath + "/" + configFileName;
 
-                var request = (FtpWebRequest)FtpWebRequest.Create(ftpServerIP + urifilename);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;     
-
-                request.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
-                request.KeepAlive = false;
+                var request = CreateRequest(ftpServerIP + urifilename, WebRequestMethods.Ftp.DownloadFile);
 
                 using (var response = request.GetResponse())
                 {
@@ -351,11 +389,8 @@
             ftpServerIP = String.Format("ftp://{0}:21", ipAddr);
 
             string urifilename = remotePath + "/" + configFileName;
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftpServerIP + urifilename));
             //取得文件日期
-            ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
-            ftpRequest.KeepAlive = false;
-            ftpRequest.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
+            FtpWebRequest ftpRequest = CreateRequest(ftpServerIP + urifilename, WebRequestMethods.Ftp.GetDateTimestamp);
 
             try
             {
@@ -394,10 +429,7 @@
             ftpServerIP = String.Format("ftp://{0}:21", ipAddr);
 
             string urifilename = remotePath + "/" + configFileName;
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftpServerIP + urifilename));
-            ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
-            ftpRequest.KeepAlive = false;
-            ftpRequest.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
+            FtpWebRequest ftpRequest = CreateRequest(ftpServerIP + urifilename, WebRequestMethods.Ftp.DeleteFile);
 
             try
             {
